When the reply to a drives card and software update has the wrong byte count, the error is a fixed sentence that names neither the reply nor any size. Whoever reads it cannot tell how far off the data was. Both the reading and the writing error should keep their current sentence, then state which reply failed, the byte counts and the number of update warnings.

Both directions of this response end with a comparison between the stream position and the length of the byte array, and both throw InvalidDataException when the two differ. The check is sound, but the text is not much use. One says only that deserialization did not read the entire buffer, the other only that serialization did not fill up the expected buffer size. At the moment of the throw the code holds the position, the length and the warning list, and it reports none of them. Neither sentence says which reply is meant, so a logged message without a stack trace could have come from any similar check.

Take a received array of 12 bytes where decoding stops at position 10. Today the text is the bare sentence, exactly as it would be with 2000 bytes left over. With the new text the same sentence is followed by the reply's name with opcode and subcode, then 12 bytes received, 10 read, 2 left over, and the number of warnings read. On the writing side, a 32-byte array filled only to position 28 with one warning gives 32 expected, 28 written, 4 missing and one warning. A small difference hints at a single extra or absent field, while a large one points to a miscounted list or token.

I keep the exception type, the condition and the opening sentence as they are, and put the details after it. A handler that catches InvalidDataException is unaffected, and so is a search for the old wording; only a comparison against the complete text would notice. The update request passes its message straight to CreateFrom and returns the result, so the fuller text reaches whoever handles a failure there without any change in that code. A shared formatting helper is tempting, but the two sides use different words, received and left over against expected and missing, and merging them would blur the very distinction the reader needs.

The difference can only go one way in each case. BinaryReader throws on its own when it runs past the end, so a mismatch after reading means surplus bytes. A MemoryStream over a fixed array refuses to grow, so a mismatch after writing means unfilled bytes. That is why I can label the differences as left over and missing without handling negative values. On the writing side I state opcode 12 and subcode 1 literally, because the message object carrying the routing key is only built after the check; on the reading side I take both from the received routing key.

A test should append two bytes to an otherwise valid reply and pin down the exception type, the unchanged opening sentence, and the received, read and left-over counts. It should also confirm that the untouched reply still decodes. The writing error is probably hard to provoke from outside, since it needs the size calculation and the writes to disagree, so I would check that text by review.

@@ -88,7 +88,18 @@
 				
 		
 				if (reader.BaseStream.Position != message.Data.Length) {
-					throw new InvalidDataException("Deserialization did not read the entire buffer.");
+					// Reading past the end throws by itself, so a mismatch here always means surplus
+					// bytes. The counts show whether a single field or a whole list is out of step.
+					long bytesRead = reader.BaseStream.Position;
+					throw new InvalidDataException(
+						"Deserialization did not read the entire buffer."
+						+ " Message: update drives card and software response"
+						+ $" (opcode {message.RoutingKey.Opcode}, subcode {message.RoutingKey.Subcode})."
+						+ $" Bytes received: {message.Data.Length}."
+						+ $" Bytes read: {bytesRead}."
+						+ $" Bytes left over: {message.Data.Length - bytesRead}."
+						+ $" Update warnings read: {response.UpdateWarnings_Length}."
+					);
 				}
 			}
 			return response;
@@ -125,7 +136,19 @@
 				// Overfilling the fixed stream throws by itself; this check catches an underfilled
 				// buffer.
 				if (writer.BaseStream.Position != messageData.Length) {
-					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
+					// The buffer size comes from getMessageDataSize, so missing bytes mean that it and
+					// the writes above disagree about the layout. The opcode and subcode are those of
+					// the routing key created below.
+					long bytesWritten = writer.BaseStream.Position;
+					throw new InvalidDataException(
+						"Serialization did not fill up the expected buffer size."
+						+ " Message: update drives card and software response"
+						+ " (opcode 12, subcode 1)."
+						+ $" Bytes expected: {messageData.Length}."
+						+ $" Bytes written: {bytesWritten}."
+						+ $" Bytes missing: {messageData.Length - bytesWritten}."
+						+ $" Update warnings written: {UpdateWarnings_Length}."
+					);
 				}
 			}
 			var message = new ClientServer.Message(new ClientServer.RoutingKey(12, 1, contextKey), messageData);
